The HUD shows health only as a scaled meter or a row of heart sprites. Neither gives the player an exact number. With the meter you can't tell 3 of 4 from 4 of 5, and with hearts anything beyond the number of icons is invisible. Scenes need an optional text label that shows the player's health as "HP/maxHP", or as a rounded percentage if the designer prefers. It should work in both meter and heart mode. Scenes that don't assign the label must behave exactly as they do now.

Today Update draws health in one of two ways, chosen by meterBasedOnPercentage. In meter mode it divides Player.Current.HP by the cached maxHP and uses the result as the meter's x scale. In heart mode it loops over heartIcons and swaps each sprite between goodHeart and badHeart by comparing the index with HP. Both are visual approximations. The meter has no scale markings. The hearts stop at heartIcons.Length, so any HP above that count looks the same as a full row. The HUD already has Text fields for kills, rescues, difficulty and the objective, so a numeric health label fits what the class already does.

I want the label to be optional, like enemiesKillTextUI and sidekicksRescuedTextUI, which Start and Update guard with a null check. Existing scenes probably build the HUD the way the example level does: it assigns the counters, difficulty, portrait and objective labels but no health label. So an unassigned healthTextUI has to leave every current path untouched. Every new line is behind a healthTextUI != null check.

The text should track the counters' pattern. They keep a cached value and rewrite the label only when the count changes, so the health label will cache the last HP it wrote. HP may well not be an int, since maxHP is a float and the meter divides by it. I therefore read it into a float and start the cache at float.NaN rather than -1. NaN never compares equal, so the first frame with a player always writes. I also cache whether maxHP was known at that write. When the max becomes available later, the label switches from "3" to "3/4" even though HP itself did not move.

The format depends on isPlayerOnScene, the flag SetupMaxHP sets once Player.maxHP is positive. If the max is not known yet, the label shows just HP, because dividing by an unset maxHP of 0 would print nonsense. Once the max is known, it shows HP and maxHP joined by a slash. If the new healthTextAsPercentage inspector bool is set, it shows the rounded percentage with a percent sign instead. I clamp the percentage to 0 through 100 so overkill damage cannot print a negative number. The meter itself keeps its unclamped scale, because that is existing behaviour the task does not ask me to change.

Heart mode has a gap. SetupMaxHP is called once when Player.Current first appears. After that only the percentage branch retries it while isPlayerOnScene is false. If the static maxHP is still zero on that first frame, heart mode never learns the max, and the label would be stuck showing bare HP. I add the same retry to the heart branch, but only when healthTextUI is assigned. That way a scene without the label keeps calling SetupMaxHP exactly as often as before, and its Debug.Log output does not change. The hearts themselves never read maxHP, so the retry cannot change how they are drawn.

I considered writing the label inside each branch, but then the formatting would be duplicated in both. Instead, one private method runs after the branch and still inside the playerIsOnTheScene block. That block already dereferences Player.Current every frame in heart mode, and in meter mode once maxHP is known. So the method inherits the same assumption that the player object is alive, except in meter mode while maxHP is still unknown. It adds a new failure mode only in meter mode while maxHP is still unknown. On the frame when the player first appears, only the else branch runs, so the label fills one frame later. That matches how the meter and the hearts start drawing.

Before any player exists, the label would show whatever text it held in the editor. Start already seeds the counters with "0", so I seed the health label with "-". No health is known at that point, and "0" would look like a dead player. This happens only when the label is assigned.

Two examples. With HP 3 and a known maxHP of 4, the meter scale is 0.75 as before. The label reads "3/4", or "75%" with the percentage option on. The following frame, with HP unchanged and the max still known, the cache matches and nothing is rewritten. Second example: heart mode where Player.maxHP is still 0 when the player appears. Today that HUD never reads the max. With the label assigned, it first shows "2". Once the static value becomes 4, the retry succeeds, the known-max flag flips, and the label becomes "2/4" without HP changing. A hit that drops HP to 1 then writes "1/4".

Nothing else in the file has to change. The existing fields keep their names. SetupPlayerUI and the WaveText property are untouched. The -1 comment on the counters stays true because those fields are unchanged. The new fields get their own short comments explaining the NaN start and the percentage option.

A test should build a HUD without healthTextUI and confirm the meter scale and heart sprites match the current results. With the label assigned, it should check "-" before a player exists, "3/4" and "75%" for HP 3 of 4, and a clamp to "0%" for negative HP. It should also cover the heart-mode case where the label moves from bare HP to HP/maxHP once Player.maxHP turns positive.

@@ -37,6 +37,17 @@
 	[SerializeField]
 	protected GameObject menuButtonGameObject;
 
+	/// <summary>
+	/// Optional numeric health readout, drawn next to the meter or the hearts. Left unassigned,
+	/// health shows only through the meter or the hearts.
+	/// </summary>
+	public Text healthTextUI;
+	/// <summary>
+	/// When set and maxHP is known, the readout shows a rounded percentage instead of HP/maxHP.
+	/// </summary>
+	[SerializeField]
+	protected bool healthTextAsPercentage;
+
 	bool playerIsOnTheScene=false;
 
 	public Text enemiesKillTextUI;
@@ -48,6 +59,10 @@
 	/// </summary>
 	private int _enemiesKillTextValue=-1;
 	private int _sidekicksRescuedTextValue=-1;
+
+	// NaN never equals a real HP, so the first frame with a player always writes the readout.
+	private float _healthTextValue=float.NaN;
+	private bool _healthTextHasMax;
 
 	private int currentDifficulty;
 	public Text difficultyTextUI;
@@ -78,6 +93,12 @@
 			sidekicksRescuedTextUI.text="0";
 			_sidekicksRescuedTextValue=0;
 		}
+
+		// No health is known before the player appears, so show a dash rather than a number.
+		if (healthTextUI != null)
+		{
+			healthTextUI.text="-";
+		}
 		
 		
 		// GetInt yields 0 for a missing key, so an unset difficulty shows ELITE, as do 0, 2 and
@@ -136,6 +157,36 @@
 			maxHP = Player.maxHP;
 			Debug.Log ("maxHP=" + maxHP);
 			isPlayerOnScene = true;
+		}
+	}
+
+	/// <summary>
+	/// Writes the health readout when HP changes or maxHP becomes known. Without maxHP it shows
+	/// only HP; with it, HP/maxHP or, if healthTextAsPercentage is set, a percentage clamped to 0-100.
+	/// </summary>
+	void UpdateHealthText ()
+	{
+		if (healthTextUI == null)
+			return;
+
+		float hp = Player.Current.HP;
+		if (hp == _healthTextValue && isPlayerOnScene == _healthTextHasMax)
+			return;
+
+		_healthTextValue = hp;
+		_healthTextHasMax = isPlayerOnScene;
+
+		if (!isPlayerOnScene)
+		{
+			healthTextUI.text = hp.ToString();
+		}
+		else if (healthTextAsPercentage)
+		{
+			healthTextUI.text = Mathf.Clamp(Mathf.RoundToInt(hp / maxHP * 100f), 0, 100) + "%";
+		}
+		else
+		{
+			healthTextUI.text = hp + "/" + maxHP;
 		}
 	}
 
@@ -161,12 +212,21 @@
 
 			else
 			{
+				// Hearts need no maxHP, so only the health readout retries it here, to show
+				// HP/maxHP once the static value turns positive.
+				if (healthTextUI != null && !isPlayerOnScene)
+				{
+					SetupMaxHP();
+				}
+
 				for (int i = 0; i < heartIcons.Length; i++) {
 					// Heart i is good while i is below HP: with HP 2 and five hearts, hearts 0 and
 					// 1 are good.
 					heartIcons [i].sprite = i < Player.Current.HP ? goodHeart : badHeart;
 				}
 			}
+
+			UpdateHealthText();
 		}
 		else
 			if (Player.Current!=null)
